The language popup only lets users tick languages one at a time, which is tedious with a long list. Pressing Ctrl+A in the list should check every language, or clear the checks when all are already checked. Disabled languages must stay checked.

The constructor lays out the list and the OK button, hides the column header and adds a single column, and the only handler it passes on is the one for the OK click. Nothing there gives the list a bulk action, so the result that OK collects from CheckedItems has to be built up row by row. LanguageSection uses this popup as a language filter, where going to "everything" or back to "almost nothing" is a natural step, and that is where the clicking adds up.

I want a keyboard shortcut rather than another button. A button would have to go through _Layout, which AddLanguagePopup also calls, so that popup would gain a control it has no use for. Hooking KeyDown on uxList in this constructor keeps the behaviour to this class. A single key combination that works both ways is enough: if fewer rows are checked than exist, check all of them, otherwise clear them. The handler is protected virtual, like uxOK_Click, so a derived popup can change it.

The direction has to be settled before the loop, since CheckedItems changes as the rows are set. With five languages and two checked, Ctrl+A does nothing to the checks today and OK reports two; with the handler, 2 < 5 means check, and OK reports five. Pressing it again compares 5 with 5, clears the rows, and OK reports an empty list if none is disabled. An empty list compares 0 with 0 and the loop has nothing to do. Comparing the whole KeyData means Ctrl+Shift+A and a plain A are left alone, so typing a letter to jump to a language is not intercepted.

Disabled languages need care when clearing. I set Checked on every row and rely on the ItemCheck handler from ShowPopup to put the disabled ones back, instead of keeping a second copy of that rule. A test should pin this down with one disabled language: after clearing, OK reports exactly that one. It should also cover the partly checked and fully checked starts. It still has to be checked that PopupWindowBase lets Ctrl+A reach the focused list.

@@ -36,6 +36,7 @@
             _Layout(this, uxList, uxOK, new EventHandler(uxOK_Click));
             uxList.HeaderStyle = ColumnHeaderStyle.None;
             uxList.Columns.Add("Language", 230);
+            uxList.KeyDown += new KeyEventHandler(uxList_KeyDown);
             ClientSize = new Size(260, 260);
             Name = "SelectLanguagePopup";
             ResumeLayout(false);
@@ -99,6 +100,23 @@
             return item;
         }
 
+        /// <summary>Ctrl+A checks every language, or clears the checks when all are checked already.</summary>
+        protected virtual void uxList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
+                return;
+            // Decided before the loop, because CheckedItems changes while the items are being set.
+            bool check = uxList.CheckedItems.Count < uxList.Items.Count;
+            uxList.BeginUpdate();
+            // Clearing leaves the disabled languages checked: the ItemCheck handler added in
+            // ShowPopup sets them back.
+            foreach (ListViewItem item in uxList.Items)
+                item.Checked = check;
+            uxList.EndUpdate();
+            // Also marks the key as handled, so the list does not search for an item by it.
+            e.SuppressKeyPress = true;
+        }
+
         protected virtual void uxOK_Click(object sender, EventArgs e)
         {
             List<CultureInfo> selected = new List<CultureInfo>();
